A message helper's parent window is either fixed when the helper is created or left to whatever window is in the foreground. Code whose host window appears later or can change needs to decide the parent for each dialog, so questions open over the right window. Existing callers must keep today's behaviour.

The constructor stores one Window in mWindow, and that window wins for every dialog the object ever shows. The only other choice is null, which leaves the parent to a foreground lookup. Nothing fits in between: a component that knows its own host, but only at the moment of asking, has to commit too early or accept whichever window is in front. Some views create their message object from a window and keep it in a field, so an early choice can last a long time.

The class already resolves a parent per dialog through mGetWindow, which is a Func<Window>. Letting the creator supply that function is therefore enough, and the lookup itself needs no new branch. I prefer a static FromWindowFunction to a second one-argument constructor, because application startup passes a bare null to the existing one, and null would fit both Window and Func<Window>, so that call would stop compiling. The method leaves mWindow null, since an explicit window would otherwise hide the function.

Take a component that starts in window A and later moves to window B. With new PlasticGuiMessage(A), both its first and its later dialogs are parented to A. With a function that returns the current host, the first dialog gets A and the later one gets B. With new PlasticGuiMessage(null), the foreground window is used as before, and passing a null function to the new method ends in the same place, because mGetWindow is then still null.

The function's result goes through as is, so one that returns null gives the dialog no parent. How the message box treats that still has to be checked, so I state the rule in the summary instead of hiding it. The comments that describe only two sources for the parent have to mention the third. A test should pin down that the function is asked again for each dialog, and that a null function still leads to the foreground window.

@@ -4,8 +4,8 @@
  * link or a don't-show-again check box. GetMessageBoxIcon turns the message type into an icon, and
  * GetResponse turns the DialogResult into a positive, neutral or negative answer. The boolean
  * overloads return true only for a Positive answer. Dialogs are parented to the window given at
- * construction or, if that is null, to a foreground window found through a function built on first
- * use.
+ * construction, to the one returned by the function given to FromWindowFunction or, if there is
+ * neither, to a foreground window found through a function built on first use.
  */
 using System;
 
@@ -29,6 +29,18 @@
         internal PlasticGuiMessage(Window window)
         {
             mWindow = window;
+        }
+
+        /// <summary>
+        /// For callers whose parent window is not known yet or can change. getWindow is called for
+        /// each dialog and its result is used as is; if getWindow itself is null, a foreground
+        /// window is used. Not a constructor, because new PlasticGuiMessage(null) would be ambiguous.
+        /// </summary>
+        internal static PlasticGuiMessage FromWindowFunction(Func<Window> getWindow)
+        {
+            PlasticGuiMessage result = new PlasticGuiMessage(null);
+            result.mGetWindow = getWindow;
+            return result;
         }
 
         void IGuiMessage.ShowMessage(string title, string message, GuiMessageType messageType)
@@ -311,9 +323,9 @@
         }
 
         /// <summary>
-        /// The explicit window always wins. Otherwise the lookup function is built once and cached,
-        /// but called on every dialog, so each dialog is parented to the window that is in the
-        /// foreground at that moment.
+        /// The explicit window always wins. Otherwise mGetWindow is called on every dialog. It is
+        /// the function given to FromWindowFunction or, if there is none, a lookup built once and
+        /// cached that finds the window in the foreground at that moment.
         /// </summary>
         Window GetParentWindow()
         {
